The way a carried item follows the cat depends on the frame rate. The easing step scales with the frame time and runs twice per frame, so the item trails loosely at high frame rates and stiffly at low ones. Below about 20 frames per second it stops easing altogether and jumps straight onto its carry point. When the cat is moved instantly, the item slides across the level to catch up. It also stays at whatever angle it was lying at when picked up. The carry should feel the same on every machine, recover cleanly from jumps in position, and hold the item upright with a small lean.

Right now `UpdateCarryItemOffset` builds a target point: the cat center, lifted by `carryingPositionOffset`, plus a velocity-based offset. It then moves the item toward that point with `Vector3.Lerp` using `20 * Time.deltaTime` as the fraction. The method is called from `Update`, from `LateUpdate` and from `OnJumpPad`. The comment above the lerp already admits that it runs twice per frame. So the real per-frame behaviour is two lerps stacked on top of each other, and each one is scaled linearly by the frame time.

A linear fraction per call is not frame-rate independent. At 60 frames per second each call closes about a third of the gap, and two calls close 1 − (2/3)² ≈ 55.6% per frame. At 30 frames per second each call closes two thirds, so the frame closes about 88.9%. At 144 frames per second each call closes about 13.9%, so the frame closes about 25.9%.

Converted to a continuous rate, that is roughly 43 per second at 144 fps, about 49 at 60 fps and about 66 at 30 fps. Below 20 frames per second, `20 * deltaTime` exceeds 1, `Vector3.Lerp` clamps it, and the item lands exactly on its target every call. The carry feel therefore drifts with hardware, and on a slow machine there is no easing at all.

The fix I want is exponential smoothing. Over a step of `elapsed` seconds, the fraction covered is 1 − e^(−sharpness·elapsed). Two steps of half the length then cover exactly what one full-length step would.

To keep today's feel at the common case, I pick the sharpness so that 60 fps matches. 1 − e^(−48/60) ≈ 55.1%, against 55.6% now, so `carryFollowSharpness` becomes 48. At 30 fps a frame then covers about 79.8%, and at 144 fps about 28.3%. After 0.1 s of carrying, any frame rate has closed 1 − e^(−4.8) ≈ 99.2% of the gap. That matches the 99.2% the current code reaches at 60 fps. I put the formula in one small static helper because both position and rotation use it.

The double call needs a decision. Making the time step honest is not enough if the method still runs twice with a full `deltaTime` each time. That would still close the gap twice as fast as intended.

I considered a frame-count guard that skips the second call. But `OnJumpPad` wants its new lift applied immediately, and a guard would silence whichever call came second. Instead I record `lastCarryUpdateTime` and let each step spend only the time since the previous step. A second call in the same frame then gets an elapsed time of zero. The smoothing factor is zero, and the item does not move, although the target is still recomputed.

I also floor the elapsed time at zero. `OnJumpPad` may be called from a physics callback, where the reported time can probably trail the last frame's time slightly. With the repeated-call problem handled, I drop the call from `Update`. `LateUpdate` is the single regular step, after `Update` has run for the frame, and `OnJumpPad` stays as the immediate nudge.

`PickupItem` must set `lastCarryUpdateTime` to the current time. Otherwise the first step after a pickup would count all the time since the previous item was released. That would be many seconds, giving a factor of practically 1, and the item would teleport onto the carry point. That would break the visible lift from the ground that the easing gives now.

The second weakness is distance. The lerp always eases, however far away the target is. If the cat is moved instantly, the kinematic item slides across the level for several frames, passing through whatever lies between. A kinematic item moved by its transform has no collisions to stop it.

I add a snap distance. If the item is farther than `carrySnapDistance` from its target, it is placed on the target directly. The value has to exceed anything normal carrying produces. The pickup query only finds items within `itemSearchRadius` of the head, which is 2. The target sits at most about 2.2 + 2 + 0.75 = 4.95 above the cat center, plus a horizontal shift of velocity x divided by 20. The head is probably within a unit or so of the center. So a freshly picked item is likely under about 8 from its target, and I set the snap distance to 10. That keeps ordinary pickups eased and still catches real jumps in position.

The third gap is rotation. `PickupItem` freezes all constraints and makes the body kinematic, and nothing ever sets the item's rotation. An item picked up lying on its side is carried on its side for as long as it is held.

While carrying, I slerp the rotation toward an upright angle. The angle leans against horizontal travel by `carryLeanPerVelocity` degrees per unit of velocity x, clamped to `carryMaxLeanAngle`. A positive z angle turns counterclockwise, which tips the top to the left. So moving right with velocity x 10 gives 15 degrees and the top trails behind. Any speed past about 13.3 is held at the 20 degree limit, and moving left mirrors this.

The rotation uses its own, softer sharpness of 12 per second, so the lean settles without snapping. An item picked up at 90 degrees with the cat standing still is about 4.5 degrees off upright after a quarter second, since e^(−3) ≈ 5%. The snap does not touch rotation, because a rotation can never be far from its target in the same way.

The velocity offset itself keeps its current shape. The horizontal part is divided by 20. Only positive vertical velocity is divided by 12. The jump pad value is added, the result is clamped to between 0 and 2, and 0.75 is added when jumping. The example comment stays true.

I read the body velocity once into a `Vector2` and use it for both the offset and the lean. Take velocity (10, 24) at 60 fps, starting 3 units short of the target. The target offset is (0.5, 2) as before. Today the item closes 55.6% in the frame, leaving about 1.33. With the new smoothing it closes 55.1%, leaving about 1.35, and it also turns about 18% of the way toward its 15 degree lean.

At 15 fps the contrast is larger. Today the item simply appears on the target each call. The new code closes 1 − e^(−3.2) ≈ 95.9% of the gap in that frame and keeps the motion smooth.

Callers see nothing different in the interface. `CatControls` still calls `PickupItem`, `ThrowItem` and checks `CarryingItem`. `Grabber` still calls `SeparateItem`, and `ItemPickedUpAction` fires as before. On release the item keeps the lean it had. Its constraints return to none, so physics rotates it freely from there, and I note that in the `SeparateItem` summary. The header comment and the comments in `PickupItem`, `LateUpdate` and `OnJumpPad` that mention the lerp or the calling sites have to be brought in line.

A test should pin down four things. First, the distance covered over the same total time is the same whether it is split into one step or several. Second, a second call in the same frame leaves the position unchanged. Third, an item placed beyond the snap distance lands exactly on the target. Fourth, the lean angle is clamped at 20 degrees for fast horizontal motion.

@@ -1,9 +1,11 @@
 /*
  * Lets the cat carry one pickup item above its body. PickupItem grabs the nearest tagged item
  * around the head, freezes its physics and sets its owner. ThrowItem or SeparateItem hand it back
- * to dynamic physics. While an item is held, UpdateCarryItemOffset runs from Update, LateUpdate
- * and OnJumpPad and eases the item toward a point above the cat center, shifted by the body's
- * velocity. While nothing is held, LateUpdate asks the nearest item to glow, unless the short
+ * to dynamic physics. While an item is held, UpdateCarryItemOffset runs from LateUpdate and
+ * OnJumpPad and eases the item, at the same pace at any frame rate, toward a point above the cat
+ * center shifted by the body's velocity, while turning it upright with a small lean against
+ * horizontal travel. An item left far behind its carry point is placed on it at once.
+ * While nothing is held, LateUpdate asks the nearest item to glow, unless the short
  * cooldown after a throw is still running. The held item is dropped when the cat's state leaves
  * Normal or just before death, through the events subscribed in OnEnable.
  */
@@ -28,6 +30,33 @@
         /// </summary>
         private Vector3 carryingPositionOffset = new Vector3(0, 2.2f, 0);
         /// <summary>
+        /// How quickly the held item closes the gap to its carry point, per second. The share
+        /// covered over a step of dt seconds is 1 - e^(-sharpness * dt), the same at any frame
+        /// rate; 48 closes about 55% of the gap per frame at 60 frames per second.
+        /// </summary>
+        private float carryFollowSharpness = 48f;
+        /// <summary>
+        /// If the held item is farther than this from its carry point, for example after the cat
+        /// is moved instantly, it is placed on the point instead of sliding across the level.
+        /// </summary>
+        private float carrySnapDistance = 10f;
+        /// <summary>
+        /// How quickly the held item turns toward its carry rotation, per second, on the same
+        /// exponential scale as carryFollowSharpness.
+        /// </summary>
+        private float carryRotationSharpness = 12f;
+        /// <summary>
+        /// Degrees of lean per unit of horizontal body velocity; the held item tips its top against
+        /// the direction of travel, up to carryMaxLeanAngle either way.
+        /// </summary>
+        private float carryLeanPerVelocity = 1.5f;
+        private float carryMaxLeanAngle = 20f;
+        /// <summary>
+        /// Time of the last carry step. Each step moves the item only for the time passed since
+        /// then, so several calls to UpdateCarryItemOffset in one frame do not speed it up.
+        /// </summary>
+        private float lastCarryUpdateTime;
+        /// <summary>
         /// Buffer for GetClosestItem's overlap query; colliders beyond these 32 slots in one query
         /// are never considered.
         /// </summary>
@@ -100,8 +129,6 @@
                 if (jumppadCooldown < 0)
                     jumppadCooldown = 0;
             }
-
-            UpdateCarryItemOffset();
         }
 
         private void LateUpdate()
@@ -112,11 +139,14 @@
             {
                 SetVisibleGlowOnItem(GetClosestItem()?.GetComponent<ThrowableItem>());
             }
+            // The regular carry step runs here once per frame, after Update has run.
             UpdateCarryItemOffset();
         }
 
         public void OnJumpPad()
         {
+            // Steps right away so the new lift starts from the launch; a step only spends the time
+            // since the previous one, so the LateUpdate step later in the frame does not double it.
             jumppadCooldown = 1;
             UpdateCarryItemOffset();
         }
@@ -129,12 +159,20 @@
                 {
                     UpdateVelocityCheckRigidbody();
                 }
+
+                // Only the time since the previous step counts, so a second call in the same
+                // frame, such as OnJumpPad followed by LateUpdate, does not move the item twice as
+                // far. The value is floored at 0 in case a physics callback sees an earlier time
+                // than the last frame did.
+                float elapsed = Mathf.Max(0, Time.time - lastCarryUpdateTime);
+                lastCarryUpdateTime = Time.time;
 
                 // Example: velocity (10, 24) gives x 0.5 and y 2. A jump pad value of 0.5 raises y
                 // to 2.5, which clamps to 2, and jumping then adds 0.75 for 2.75. A falling
                 // velocity such as y -8 is not divided and clamps to 0, so the item never sinks
                 // below the base offset.
-                Vector3 velocityOffset = (Vector3)velocityCheckRigidbody.velocity;
+                Vector2 bodyVelocity = velocityCheckRigidbody.velocity;
+                Vector3 velocityOffset = (Vector3)bodyVelocity;
                 // Adjust for smaller face
                 velocityOffset.x /= 20f;
                 if (velocityOffset.y > 0)
@@ -150,12 +188,37 @@
                     velocityOffset.y += 0.75f;
                 }
 
-                // Each call closes a fraction 20 * deltaTime of the remaining gap, about a third
-                // at 60 frames per second, and this runs twice per frame from Update and
-                // LateUpdate.
-                CarryingItem.transform.position = Vector3.Lerp(CarryingItem.transform.position, catPartManager.GetCatCenter() + carryingPositionOffset + velocityOffset
-                    , 20 * Time.deltaTime);
-            }
+                Vector3 targetPosition = catPartManager.GetCatCenter() + carryingPositionOffset + velocityOffset;
+                Transform itemTransform = CarryingItem.transform;
+
+                // Each step closes the share 1 - e^(-sharpness * elapsed) of the gap, so a second of
+                // carrying covers the same share at any frame rate. An item left farther than
+                // carrySnapDistance behind is placed on the point instead of sliding there.
+                if (Vector3.Distance(itemTransform.position, targetPosition) > carrySnapDistance)
+                {
+                    itemTransform.position = targetPosition;
+                }
+                else
+                {
+                    itemTransform.position = Vector3.Lerp(itemTransform.position, targetPosition,
+                        GetSmoothingFactor(carryFollowSharpness, elapsed));
+                }
+
+                // The item turns upright, leaning its top against horizontal travel: velocity x 10
+                // gives 15 degrees, and anything past about 13.3 is held at the 20 degree limit.
+                float leanAngle = Mathf.Clamp(bodyVelocity.x * carryLeanPerVelocity, -carryMaxLeanAngle, carryMaxLeanAngle);
+                itemTransform.rotation = Quaternion.Slerp(itemTransform.rotation, Quaternion.Euler(0, 0, leanAngle),
+                    GetSmoothingFactor(carryRotationSharpness, elapsed));
+            }
+        }
+
+        /// <summary>
+        /// Share of the remaining gap closed over elapsed seconds at the given sharpness; 0 when no
+        /// time has passed and approaching 1 for long steps, never overshooting.
+        /// </summary>
+        private static float GetSmoothingFactor(float sharpness, float elapsed)
+        {
+            return 1 - Mathf.Exp(-sharpness * elapsed);
         }
 
 
@@ -170,8 +233,11 @@
                 return;
 
             CarryingItem = GetClosestItem();
+            // The first carry step then covers only the time since pickup, not the time since the
+            // previous item was carried, which would place the item on its carry point at once.
+            lastCarryUpdateTime = Time.time;
             // The item is made kinematic, with all constraints frozen and zero velocity, so it
-            // moves only through the transform lerp in UpdateCarryItemOffset.
+            // moves and turns only through the smoothing in UpdateCarryItemOffset.
             CarryingItem.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
             CarryingItem.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             CarryingItem.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
@@ -218,7 +284,8 @@
         }
 
         /// <summary>
-        /// Separates the cat from the item, without applying velocities.
+        /// Separates the cat from the item, without applying velocities. The item keeps the
+        /// position and lean it was carried at, and physics rotates it freely from there.
         /// </summary>
         public void SeparateItem()
         {
